Reading the points of a face is awkward. GetPoints takes no index and hands back a single SoPointDetail, so managed callers never get the whole set from it. They must pair GetNumPoints with GetPoint in a loop of their own, and GetPoint does not check the index it is given.

Please let callers fetch all points of a face in index order, or a consecutive run of them, as an array through GetPointArray. A run that does not fit the face should raise ArgumentOutOfRangeException. Existing methods must keep behaving as they do now.

The reading side of this class offers a count, a single indexed point and GetPoints. The name of the last one promises more than it delivers: its signature takes no argument and its return type is one SoPointDetail, not a collection. In native code a pointer to the first of several points is useful because the caller can step along it. A managed caller holding one wrapper object cannot do that, so the plural in the name leads nowhere.

What remains is the loop: ask GetNumPoints for the count, then call GetPoint for each index. That works, but every caller has to write it, and the bounds are the caller's responsibility. The comment on GetPoint says so plainly: the index is passed through to the native call and no range check is made on this side. An off-by-one in such a loop therefore reaches native code with a bad index, and what happens then is probably not a tidy managed exception.

I want a reader that returns an array, in two forms: the whole face, and a run given by a first index and a count. The run is worth having because code that examines a face often wants a few neighbouring points, such as the two ends of an edge, and should not have to wrap all the others to get them. The whole-face form is simply the run from 0 with the count from GetNumPoints, so there is only one loop and one set of checks to get right.

Changing GetPoints itself to return an array would be the most natural naming, but it would break any caller that assigns its result to a SoPointDetail today. So GetPoints stays as it is, and I give it a summary that says it yields one wrapper without a count and points to the new reader. Adding a range check to GetPoint is also tempting, yet it would change what an existing method does for an odd index, and that is not what is being asked for. The check belongs in the new method only.

Inside the new method I go through GetNumPoints and GetPoint and make no native call directly. That way the null-or-wrap rule is shared: where GetPoint gives null, the slot in the array is null, and nothing is dropped or shifted. Position k in the result always corresponds to face index first + k, which matters to a caller that matches points against other per-vertex data. It also means the new methods need no unsafe modifier, since they handle no pointers.

Take a face with four points. At present a caller who wants the middle two writes GetPoint(1) and GetPoint(2), and one who miscounts and asks for GetPoint(4) sends 4 straight to the native side. With the new method, GetPointArray(1, 2) returns an array of length 2 holding the points at indices 1 and 2, and GetPointArray() returns length 4. GetPointArray(3, 2) throws for count, because only 4 - 3 = 1 point remains from index 3 and 2 is greater than that.

The bounds need a little care. I compare count with numPoints - first rather than first + count with numPoints. With first 1 and count int.MaxValue, the sum would wrap to a negative number in unchecked arithmetic and slip past the test, whereas the subtraction gives 3 and the call is rejected. The subtraction itself is safe because first has already been confirmed to lie between 0 and numPoints. A first equal to numPoints is allowed, so GetPointArray(4, 0) on the same face gives an empty array, and so does the whole-face form on a face with no points.

Lifetime is the part I would not overstate. The array is new on each call, so a caller may reorder its slots freely, but the elements are exactly what GetPoint returns and carry whatever ties to the face those objects have. Whether a wrapper stays usable after the face is resized still has to be checked against the native side. The new methods add no guarantee there and their comments should not suggest one.

The header comment describes how accessors reach native code, so it needs a sentence on the new reader, which relies on the other accessors. The notes on GetNumPoints and GetPoint gain a short pointer too. SoShape.BeginShape takes a SoFaceDetail and passes its pointer on to a native call; since I only add members, it is unaffected. ArgumentOutOfRangeException comes from System, which is already imported.

A test should build a face with a known number of points and compare the whole array with GetPoint index by index. It should then cover a run in the middle, a run ending exactly at the last point, the empty run at the end, and a face without points. The rejected cases are a negative first, a first past the count, a negative count, a count one too large, and int.MaxValue with a non-zero first, each checked for the right parameter name.

@@ -6,6 +6,8 @@
  * give null when the native side returns null. Otherwise they turn the pointer into a managed
  * SoPointDetail through Module1.dnvn. The static constructor must finish before any instance is
  * built; both constructors check for this.
+ * GetPointArray makes no Module1 call of its own. It is built on GetNumPoints and GetPoint, and it
+ * checks the requested range before it asks for any point.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,11 @@
 
     #region SoFaceDetail methods
 
+    /// <summary>
+    /// Wraps the one pointer that the native call returns in a single SoPointDetail. The result
+    /// carries no count and gives no way to step to the next point; use GetPointArray to read
+    /// several points.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     unsafe public IXLAVIK.Inventor.Details.SoPointDetail GetPoints()
     {
@@ -102,7 +109,8 @@
     }
     
     /// <summary>
-    /// Returns the number of points on the face.
+    /// Returns the number of points on the face. This is also the length of the array that
+    /// GetPointArray returns when it is called without a range.
     /// </summary>
     unsafe public int GetNumPoints()
     {
@@ -114,7 +122,7 @@
     
     /// <summary>
     /// Follows the same null-or-wrap path as GetPoints, but passes i through to the native call. No
-    /// range check is made on this side.
+    /// range check is made on this side; GetPointArray does check the range it is given.
     /// </summary>
     unsafe public IXLAVIK.Inventor.Details.SoPointDetail GetPoint(int i)
     {
@@ -135,6 +143,48 @@
         GC.KeepAlive(this);
         return ret;
       }
+    }
+    
+    /// <summary>
+    /// Returns every point on the face, in index order. The array is new on each call, so its slots
+    /// can be reordered or overwritten without changing the face.
+    /// </summary>
+    /// <returns>
+    /// An array with one element per point; it is empty for a face without points.
+    /// </returns>
+    public IXLAVIK.Inventor.Details.SoPointDetail[] GetPointArray()
+    {
+      return GetPointArray(0, GetNumPoints());
+    }
+    
+    /// <summary>
+    /// Returns a run of consecutive points, in index order. The range is checked here because
+    /// GetPoint hands its index to the native call as it is.
+    /// </summary>
+    /// <param name="first">
+    /// Index of the first point to return. It may equal the number of points if count is 0.
+    /// </param>
+    /// <param name="count">Number of points to return.</param>
+    /// <returns>
+    /// An array with count elements. An element is null where GetPoint returns null.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested run does not lie within the points of the face.
+    /// </exception>
+    public IXLAVIK.Inventor.Details.SoPointDetail[] GetPointArray(int first, int count)
+    {
+      int numPoints = GetNumPoints();
+      if(first < 0 || first > numPoints)
+        throw new ArgumentOutOfRangeException("first", first, "The first index is not within the points of the face.");
+      // Subtracting keeps the comparison safe for a very large count, where first + count would
+      // overflow.
+      if(count < 0 || count > numPoints - first)
+        throw new ArgumentOutOfRangeException("count", count, "The face does not have that many points from the first index on.");
+
+      IXLAVIK.Inventor.Details.SoPointDetail[] ret = new IXLAVIK.Inventor.Details.SoPointDetail[count];
+      for(int i = 0; i < count; i++)
+        ret[i] = GetPoint(first + i);
+      return ret;
     }
     
     /// <summary>
